BETWEEN grabs only the single operand directly before it. `a + b BETWEEN 1 AND 10` is read as `a + (b BETWEEN 1 AND 10)`, and `-5 BETWEEN -10 AND 0` as the negation of a range test on 5. Also, `a NOT BETWEEN 1 AND 10` is not understood: parsing stops after `a`. These trees mean something other than the SQL says.

BETWEEN should test the whole arithmetic expression to its left, signs included, without swallowing a comparison or AND/OR before it. NOT BETWEEN should parse as the negated range. A leading NOT keeps its present reach, so `NOT a BETWEEN 1 AND 10` still negates the range.

The trouble starts in ParseNoBinary, which reads one operand. Once it has the operand and its type suffix, it peeks for BETWEEN, and if it finds it, it hands the tokens to BetweenParser and makes the operand just read the Left of the range. That happens before the loop in Parse has any say, so BETWEEN effectively binds tighter than every binary operator. In SQL it sits below arithmetic.

Take `a + b BETWEEN 1 AND 10`. Today the loop reads `a`, then `+`, then asks ParseNoBinary for the right operand. That call reads `b`, sees BETWEEN and returns the range with Left set to `b`. The result is an addition of `a` and a truth value. With the new lines the right operand is just `b`, the loop builds `a + b`, and on the next turn it meets BETWEEN and wraps the whole addition, so the result is a BetweenExpression whose Left is `a + b`.

The unary branch has the same flaw in another form. It reads its operand with the same ParseNoBinary, so for `-5 BETWEEN -10 AND 0` the operand of the minus is the range on 5. That operand is no ConstExpression, so the folding of minus into the constant is skipped too, and what comes back is minus applied to a range test. Once ParseNoBinary stops before BETWEEN, the operand is the constant 5, the minus folds into it, and the range is tested on the folded constant.

NOT BETWEEN is a plain gap. IsBinaryOperator accepts NOT only when LIKE, ILIKE or IN follows it, so in `a NOT BETWEEN 1 AND 10` the loop ends at NOT and Parse returns `a` with the rest unread. Whether anything complains about those leftover tokens depends on the caller, which makes this worse than an outright syntax error.

The natural home for BETWEEN is therefore the loop, where the tree built so far is known. It cannot go through the ordinary path of reading an operator and one right operand, because its right side has two bounds and its own AND, and BetweenParser already deals with that. So I give it its own step at the top of the loop body, ahead of ParseOperator, and keep using BetweenParser for everything from the BETWEEN keyword onward.

What that step needs is the right node to wrap. Starting from the node created last, I climb through ParentBinary for as long as the operator is arithmetic. If the climb runs off the top, the whole tree is the left side; otherwise the node where it stops keeps its place and only its Right is wrapped. For `x = a + b BETWEEN 1 AND 10` the climb passes the addition and stops at the equals, which then has the range over `a + b` as its Right. With `x = 1 AND a BETWEEN 1 AND 10` the last node is the AND, it is not arithmetic, and its Right `a` is wrapped, which is the same shape as today.

I considered comparing precedences instead, by asking for the precedence of Operator.Between. I don't want to lean on that: BETWEEN has never really been placed by precedence here, so whatever value it has is probably untested, and it would still have to be checked. A comparison that precedes BETWEEN also has to stay outside it, as it does now. Spelling out the five arithmetic operators states the rule directly and keeps it independent of that table.

When the range covers the whole tree, the root is no longer a BinaryExpression, while the loop's two tracking variables are typed as one. Rather than widen them, I treat the finished range as a fresh single operand: `left` takes it and both variables go back to null. A following `AND c` then starts a new root with the range as its left, just as it does for `a BETWEEN 1 AND 10 AND c` today. When a node keeps its place, it becomes the current node, so a later operator climbs from there.

For the negated form I return a UnaryExpression with Operator.Not around the range. That is the tree `NOT a BETWEEN 1 AND 10` already produces, so consumers meet no new node shape, and BetweenExpression needs no extra property. The one thing to check is how a NOT on the right of a comparison is written back to text, as in `x = a NOT BETWEEN 1 AND 10`, since some databases may want parentheses there; `x = NOT a BETWEEN 1 AND 10` raises the same question today.

Moving BETWEEN out of ParseNoBinary would break the leading NOT if nothing else changed, because `NOT a` would become the operand and the range would wrap it. So the unary branch lets NOT take a range that follows its operand directly, and only NOT. Minus and EXISTS no longer do. NOT otherwise keeps its reach of one operand, which means `NOT a + b BETWEEN 1 AND 10` still attaches NOT to `a` alone, with the range now over the sum. Changing the general reach of NOT would alter trees that have no BETWEEN in them, and I leave that alone.

The bounds need a look as well, since BetweenParser reads both of them through a ValueExpressionParser constructed with false, calling Parse for each. That parser now goes through the same loop. It still stops at the AND between the bounds, because the new step reacts only to BETWEEN or NOT BETWEEN. A range directly after the upper bound is still absorbed into that bound, as before, only now over the bound's whole arithmetic expression.

Type suffixes keep their order: ParseNoBinary still attaches the suffix to the operand before anything looks for BETWEEN, so `a::int BETWEEN 1 AND 10` has the suffix on `a`. The NOT test uses the same Token.Not comparison and two-token lookahead as NOT IN, so it recognises the keyword under the same conditions. One detail to check is whether assigning Left on BetweenExpression also updates the parent link of the wrapped node; the loop itself never climbs from inside a finished range, so parsing does not depend on it.

Callers will notice a few things. An arithmetic expression followed by BETWEEN at the top level comes back as a BetweenExpression where it used to be a BinaryExpression, and NOT BETWEEN is consumed where it used to be left over. Any place in this class that reads a lone operand now stops in front of BETWEEN instead of absorbing it, which should matter only for malformed input.

Tests should pin the shapes rather than only the printed text, because the wrong and right trees may well print alike. I would cover `a + b BETWEEN 1 AND 10`, `a + b * c BETWEEN 1 AND 10`, `x = a + b BETWEEN 1 AND 10`, `-5 BETWEEN -10 AND 0`, `a NOT BETWEEN 1 AND 10 AND c = 1`, and as guards `NOT a BETWEEN 1 AND 10` and `x = 1 AND a BETWEEN 1 AND 10 OR y = 2`, whose trees must stay as they are.

@@ -4,8 +4,10 @@
  * the operator with ParseOperator and then the next operand. Nodes are re-hung through their
  * ParentBinary links, so higher-precedence operators end up deeper in the tree. ParseNoBinary
  * picks, from the current token, which parser in Factory handles the operand, and folds a non-NOT
- * unary operator applied to a constant. It then takes an optional '::' type suffix and a trailing
- * BETWEEN. Every binary node goes through NewBinaryExpression, which turns LIKE forms into
+ * unary operator applied to a constant. It then takes an optional '::' type suffix. BETWEEN and
+ * NOT BETWEEN are handled by the loop in Parse, where they wrap the whole arithmetic expression on
+ * their left; only a leading NOT takes a range that directly follows its own operand. Every
+ * binary node goes through NewBinaryExpression, which turns LIKE forms into
  * LikeExpression with an optional ESCAPE operand.
  */
 using Pelvirel.Data.Expressions;
@@ -80,6 +82,31 @@
 
             while (IsBinaryOperator(tokens))
             {
+                // BETWEEN has two bounds and its own AND, so it does not fit the operator/operand
+                // steps below and gets its own step.
+                if (IsBetween(tokens))
+                {
+                    BinaryExpression enclosing = FindBetweenParent(parentBinaryOperator);
+
+                    if (enclosing == null)
+                    {
+                        // Everything read so far is arithmetic (or a single operand): for
+                        // "a + b BETWEEN 1 AND 10" the range covers a + b. The result is then
+                        // treated as a new first operand.
+                        left = ParseBetween(tokens, parent ?? left);
+                        parent = parentBinaryOperator = null;
+                    }
+                    else
+                    {
+                        // For "x = a + b BETWEEN 1 AND 10" the '=' node keeps its place and only
+                        // its Right is wrapped. A next operator climbs from that node.
+                        enclosing.Right = ParseBetween(tokens, enclosing.Right);
+                        parentBinaryOperator = enclosing;
+                    }
+
+                    continue;
+                }
+
                 Operator _operator = ParseOperator(tokens);
                 // The right operand is read with ParseNoBinary, so it contains no binary operator.
                 // Passing the operator lets IN and NOT IN read their parenthesised list.
@@ -137,7 +164,8 @@
                 }
             }
 
-            // With no binary operator, the single operand is the result.
+            // Without a binary root, left is the result: a single operand, or a BETWEEN that
+            // covers everything before it.
             return parent ?? left;
 
         }
@@ -193,10 +221,20 @@
                     // The operand is read with ParseNoBinary, so a unary operator binds tighter
                     // than any binary one: "-a * b" parses as (-a) * b.
                     Operator unaryOperator = ParseOperator(tokens);
+                    Expression operand = Factory.ExpressionParser.ParseNoBinary(tokens, unaryOperator);
+
+                    // "NOT a BETWEEN 1 AND 10" negates the range, so NOT takes it along with its
+                    // operand. For "-a BETWEEN 1 AND 10" the range is left to Parse, which tests
+                    // the negated value.
+                    if (unaryOperator == Operator.Not && IsBetween(tokens))
+                    {
+                        operand = ParseBetween(tokens, operand);
+                    }
+
                     UnaryExpression uExpr = new UnaryExpression()
                     {
                         Operator = unaryOperator,
-                        Operand = Factory.ExpressionParser.ParseNoBinary(tokens, unaryOperator)
+                        Operand = operand
                     };
 
                     // Folds, for example, "-5" into a constant, while NOT is kept as a
@@ -328,14 +366,8 @@
             // example a function call.
             retval.SuffixType = Factory.ExpressionParser.ParseSuffixType(tokens);
 
-            if (tokens.Peek() == Ids.BETWEEN)
-            {
-                // BetweenParser reads from BETWEEN onward, including its own AND, and the operand
-                // just parsed becomes its Left.
-                BetweenExpression bExpr = Factory.BetweenParser.Parse(tokens);
-                bExpr.Left = retval;
-                retval = bExpr;
-            }
+            // A BETWEEN that follows is not taken here: this operand may be only the last part of
+            // the arithmetic expression that the range applies to.
 
             return retval;
         }
@@ -348,6 +380,67 @@
             Operator op1 = op;
 
             return new BinaryExpression(null, lefto, op, ParseNoBinary(tokens, op1));
+        }
+
+        /// <summary>
+        /// Tells whether the next tokens are BETWEEN or NOT BETWEEN.
+        /// </summary>
+        private bool IsBetween(TokenList tokens)
+        {
+            Token token = tokens.Peek();
+
+            if (token == Ids.BETWEEN)
+                return true;
+
+            return token == Token.Not && tokens.Peek(2) == Ids.BETWEEN;
+        }
+
+        /// <summary>
+        /// Parses BETWEEN or NOT BETWEEN with the given expression as the tested value.
+        /// </summary>
+        private Expression ParseBetween(TokenList tokens, Expression left)
+        {
+            bool negated = tokens.Peek() == Token.Not;
+            if (negated)
+            {
+                tokens.Skip();
+            }
+
+            // BetweenParser reads from BETWEEN onward, including its own AND.
+            BetweenExpression bExpr = Factory.BetweenParser.Parse(tokens);
+            bExpr.Left = left;
+
+            if (!negated)
+            {
+                return bExpr;
+            }
+
+            // "a NOT BETWEEN 1 AND 10" gives the same tree as "NOT a BETWEEN 1 AND 10".
+            return new UnaryExpression()
+            {
+                Operator = Operator.Not,
+                Operand = bExpr
+            };
+        }
+
+        /// <summary>
+        /// Climbs from the node created last to the first node that is not arithmetic. The Right of
+        /// that node is what a following BETWEEN applies to; null means the whole tree.
+        /// </summary>
+        private BinaryExpression FindBetweenParent(BinaryExpression node)
+        {
+            while (node != null && IsArithmetic(node.Operator))
+            {
+                node = node.ParentBinary;
+            }
+
+            return node;
+        }
+
+        private bool IsArithmetic(Operator op)
+        {
+            return op == Operator.Add || op == Operator.Subtract || op == Operator.Multiply ||
+                op == Operator.Divide || op == Operator.Modulo;
         }
 
         private Expression ParseRightOperatorIn(TokenList tokens)
@@ -411,7 +504,8 @@
 
                     return true;
                 // Keyword operators arrive as identifiers and are accepted whatever
-                // booleanOperators is. A NOT counts only when LIKE, ILIKE or IN follows it.
+                // booleanOperators is. A NOT counts only when LIKE, ILIKE, IN or BETWEEN follows
+                // it.
                 default: // Tweewoordige groepen worden hier opgevangen!
                     {
                         if (token == Ids.LIKE)
@@ -432,7 +526,8 @@
                         if (token == Token.Not && tokens.Peek(2) == Ids.IN)
                             return true;
 
-                        if (token == Ids.BETWEEN)
+                        // Parse handles both forms itself, before it calls ParseOperator.
+                        if (IsBetween(tokens))
                             return true;
 
                         return false;
